A sports activity record cannot say whether it has been filled in sensibly. The number of people can be zero or negative, the date can be missing, and the activity type can hold a number that is not one of the declared ones. Any code that cares has to read the raw fields and repeat the rules itself.

Let an activity report which of these three fields still need attention, by field name and in a fixed order, and whether it is complete as a whole. This must be purely informative: reading, assigning and saving activities stay as they are.

The entity exposes its data as field objects. PeopleCount casts the entry in Fields to IntField, ActivityDate casts to DateTimeField, and ActivityType casts to ChoiceField. None of the three getters looks at the value. The comment in PeopleCount even says that nothing in the class rejects zero or negative counts, so the gap is known and written down.

The same applies to the type. The _ActivityType class declares 0, 1 and 2 as constants, but constants alone cannot answer whether a given number belongs to the set. A caller that wants to know has to compare against all three by hand, and that comparison goes stale as soon as a fourth constant appears. The knowledge of which values exist lives here, so the question should be answered here too.

The obvious alternative is to reject bad values at the point of assignment. I do not want that. The activity form binds its controls to the people count, date and type paths, and a half-filled record is normal while somebody is typing. Throwing at that stage would also change what existing callers get today. An explicit question that a caller may ask when it is ready is safer and still puts the rules in one place.

A single boolean would be the smallest answer, but it is not very helpful, because a user needs to know which field to fix. I therefore want GetIncompleteFields to return the names of the offending fields, using the existing constants aPeopleCount, aActivityDate and chActivityType. IsActivityComplete is then simply the case where that array is empty, so the two can never disagree.

Each rule also gets its own property beside the field it concerns: HasPeopleCount, HasActivityDate and HasDeclaredActivityType. This keeps the rule next to the getter it explains, and it lets a caller check one field without searching an array of names. GetIncompleteFields only collects the three answers, so it contains no rule of its own.

For the people count, the limit is one person, held in a public constant MinPeopleCount. An activity with nobody taking part is not a finished record, and a negative count has no meaning at all. With a stored count of 0, the present getter just hands back the IntField and no warning is available. With the new property, 0 gives false, -3 gives false, and 1 or 25 gives true.

The most delicate case is the activity type, because 0 is a declared value. Convert.ToInt32 turns a null object into 0, so a careless conversion would make an empty type look like a valid choice. The helper TryGetInt therefore checks for null and DBNull first and returns false before any conversion happens. Only a real value reaches _ActivityType.IsDeclared, which accepts 0, 1 and 2 and refuses everything else.

There is a limit to this. If the framework itself presents an unset choice as 0 instead of null, the entity cannot tell it from a deliberate 0, and the type counts as declared. I think an empty field probably yields null or DBNull, but that has to be checked against the real field classes. Treating 0 as missing would be worse, since it would reject a value that the class declares.

For the date, I accept any DateTime other than DateTime.MinValue. The test with the is operator already excludes null and DBNull, and MinValue is the usual sign of a date that was never assigned. I deliberately do not reject future dates: an activity may well be entered before it takes place, and nothing in these lines says otherwise. A rule like that would be my invention, not a gap in the data.

I read the values through this.Fields[...].Value and not through the typed getters. The medical event entity already reads its parent activity in this way and casts the result, so the untyped Value is an established route. It also avoids depending on whether IntField or ChoiceField return a plain or a nullable number. The boxed value goes through Convert.ToInt32, which also copes with a short or a long that fits.

Take an activity with a count of 0, a date of 18 May 2024 and no type. Today the three getters return three field objects and the caller must work out the rest. With the new members, HasPeopleCount is false, HasActivityDate is true and HasDeclaredActivityType is false. GetIncompleteFields returns "PeopleCount" and "ActivityType", in that order, and IsActivityComplete is false.

Take a second activity with a count of 25, the same date and type 0. All three properties are true, the array is empty and IsActivityComplete is true. If the type changes to 3, the array holds only "ActivityType". The order is always count, date, type, so a caller can take the first name as the field to point the user to and get the same result every time.

Existing code should notice nothing. The three getters keep their casts and return statements, the constants keep their values, and no new member writes to a field or holds state of its own, so nothing is added to what gets serialized. The comment in PeopleCount does need rewording, because the class now has an opinion on zero and negative counts even though it still does not refuse them. The import of System.Collections.Generic is needed for the list that collects the names.

Tests should pin the boundaries: counts of 0 and 1, types -1, 0, 2 and 3, and an unset type, which must not pass as 0. For the date, an unset value and DateTime.MinValue should both be reported, while a future date should not. One more test should leave all three fields bad and check the full array with its order, then confirm that asking the question leaves the field values unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VCLib.Entities;
 using VCLib.Common;
@@ -43,6 +44,11 @@
       /// </summary>
       public const String cSportsMedicalEvents = "SportsMedicalEvents";
 
+      /// <summary>
+      /// Наименьшее количество человек, при котором поле PeopleCount считается заполненным
+      /// </summary>
+      public const int MinPeopleCount = 1;
+
       #endregion
 
       /// <summary>
@@ -139,9 +145,24 @@
       {
          get
          {
-            // PeopleCount is a plain IntField. Nothing in this class rejects zero or negative
-            // counts.
+            // PeopleCount is a plain IntField. This class does not refuse zero or negative
+            // counts, it only reports them through HasPeopleCount.
             return (PriteTra.Common.Fields.IntField)this.Fields[aPeopleCount];
+         }
+      }
+
+      /// <summary>
+      /// Количество человек указано и не меньше MinPeopleCount.
+      /// Поле PeopleCount
+      /// </summary>
+      public bool HasPeopleCount
+      {
+         get
+         {
+            // An empty count and a count below MinPeopleCount are reported alike.
+            int count;
+            return TryGetInt(this.Fields[aPeopleCount].Value, out count)
+               && count >= MinPeopleCount;
          }
       }
 
@@ -158,6 +179,20 @@
       }
 
       /// <summary>
+      /// Дата проведения указана.
+      /// Поле ActivityDate
+      /// </summary>
+      public bool HasActivityDate
+      {
+         get
+         {
+            // Future dates are allowed: an activity can be entered before it takes place.
+            Object value = this.Fields[aActivityDate].Value;
+            return value is DateTime && (DateTime)value != DateTime.MinValue;
+         }
+      }
+
+      /// <summary>
       /// Тип проведения.
       /// Поле ActivityType
       /// </summary>
@@ -171,6 +206,21 @@
       }
 
       /// <summary>
+      /// Тип проведения указан и входит в число объявленных в _ActivityType.
+      /// Поле ActivityType
+      /// </summary>
+      public bool HasDeclaredActivityType
+      {
+         get
+         {
+            // 0 is a declared type, so an empty field must not be read as 0.
+            int type;
+            return TryGetInt(this.Fields[chActivityType].Value, out type)
+               && _ActivityType.IsDeclared(type);
+         }
+      }
+
+      /// <summary>
       /// Индекс Индекс по полю SportsMedicalEvents
       /// Индекс SportsMedicalEvents
       /// </summary>
@@ -181,6 +231,61 @@
             // Child list under the SportsMedicalEvents index, read from Fields on each get.
             return ( PriteTra.Common.Collections.ChildList ) this.Fields[cSportsMedicalEvents];
          }
+      }
+
+      #endregion
+
+      #region Проверка заполнения
+
+      /// <summary>
+      /// Все проверяемые поля мероприятия заполнены
+      /// </summary>
+      public bool IsActivityComplete
+      {
+         get
+         {
+            return this.GetIncompleteFields().Length == 0;
+         }
+      }
+
+      /// <summary>
+      /// Возвращает имена полей, которые не заполнены или заполнены недопустимым значением.
+      /// Порядок имен постоянный: PeopleCount, ActivityDate, ActivityType
+      /// </summary>
+      /// <returns>Имена полей; пустой массив, если мероприятие заполнено</returns>
+      public String[] GetIncompleteFields()
+      {
+         // Only reports. Field values are not changed and saving is not prevented.
+         List<String> names = new List<String>();
+
+         if (!this.HasPeopleCount)
+            names.Add(aPeopleCount);
+
+         if (!this.HasActivityDate)
+            names.Add(aActivityDate);
+
+         if (!this.HasDeclaredActivityType)
+            names.Add(chActivityType);
+
+         return names.ToArray();
+      }
+
+      /// <summary>
+      /// Читает целое число из значения поля
+      /// </summary>
+      /// <param name="value">Значение поля</param>
+      /// <param name="result">Прочитанное число или 0, если поле пустое</param>
+      /// <returns>false, если поле пустое</returns>
+      private static bool TryGetInt(Object value, out int result)
+      {
+         result = 0;
+
+         // Convert.ToInt32 would turn null into 0 and hide the empty field.
+         if (value == null || value is DBNull)
+            return false;
+
+         result = Convert.ToInt32(value);
+         return true;
       }
 
       #endregion
@@ -261,6 +366,25 @@
          public const int _0 = 0;
          public const int _1 = 1;
          public const int _2 = 2;
+
+         /// <summary>
+         /// Проверяет, что значение входит в число объявленных типов проведения.
+         /// При добавлении новой константы ее нужно добавить и сюда
+         /// </summary>
+         /// <param name="value">Проверяемое значение</param>
+         /// <returns>true, если значение объявлено</returns>
+         public static bool IsDeclared(int value)
+         {
+            switch (value)
+            {
+               case _0:
+               case _1:
+               case _2:
+                  return true;
+               default:
+                  return false;
+            }
+         }
       }
 
       #endregion
